The expedition result dialog can only be shown once its result panel has been created. If a result is shown, or its information is set, while deployment is still running, the call fails on the missing panel and the result is lost. A result given early should instead appear as soon as the panel is ready. If several arrive before then, only the newest should appear. A dialog that is hidden or undeployed in the meantime must not bring up the old result later. Showing a result on a finished dialog should work as it does today.

The dialog has two steps that depend on each other. OnDialogDeploy awaits the creation of the panel and stores it in _expeditionResultPanel, while OnDialogShow unpacks its parameter into SetDialogInfo, which calls SetDisplayInfo on that field straight away. Until the await completes the field is null. The ordering rule exists only in prose: the header says that deploy has to finish before show, and the comment in SetDialogInfo says that the field is null before that. Nothing in the code softens the rule for a caller who gets the order wrong.

The cause is that the result has nowhere to stay between the two steps. The await is a real gap in time in which other code can run, and a result that arrives in that gap is simply passed to a panel that does not exist. The information itself is complete at that moment; all that is missing is its receiver. So I want the dialog to keep the parameter and deliver it when the panel arrives, instead of making every caller responsible for the timing.

Take a show with a PointRewardRate of 0.4 while the panel is still being created. Today SetDialogInfo is reached with a null field, the call to SetDisplayInfo throws a NullReferenceException, and when the panel arrives it is never given the 0.4 or the squad and result that came with it. With the new code the parameter is held, OnDialogDeploy stores the panel and then hands over what waits, and SetDisplayInfo receives 0.4 with the same entities and deployer. If a second show with 0.7 comes before the panel does, it replaces the first and the panel only ever gets 0.7.

I considered simply returning early when the panel is missing. That would remove the exception but still lose the result, and the player would probably look at an empty dialog, which is worse because it is quiet. Making the show path wait for the panel is no better: OnDialogShow is a void override, so waiting there would mean an async void method whose failures nobody can observe. ShowParameter already bundles exactly the five values the panel needs, so holding one reference to it is the smallest state that does the job. A queue would be wrong, since one panel shows one outcome and an older one has no value once a newer one is there.

SetDialogInfo is public and has the same weakness, so it has to follow the same route. Its signature stays as it is; it wraps its five arguments in a ShowParameter and goes through the common path. OnDialogShow already has such an object and can pass it on directly. That leaves a single place that decides between delivering and holding, and a single call to SetDisplayInfo with the arguments in the order they have now.

Holding a result creates a new duty, which is to forget it at the right time. If the dialog is hidden before the panel exists, delivering the result afterwards would set up the panel for something that has been dismissed, and perhaps start the gauge animation behind a hidden dialog. OnDialogHide and OnDialogUndeploy are both empty today, and they are the natural places to drop the held parameter. When the panel does arrive, I clear the field before delivering, so the same values cannot reach a panel twice.

On the normal path little changes. The squad object awaits DeployAsDialog and then calls Show, so it should find the panel in place and have its values delivered at once. The nothing-waits case returns immediately after the panel is created. One cost is that a caller who never deploys the dialog no longer gets an exception from this code, because the result just waits. I accept that, as waiting for the panel is the very behaviour wanted. A null parameter given before the panel exists likewise counts as nothing waiting.

Two things depend on code elsewhere and still have to be checked. The base class must actually reach OnDialogShow while a deploy is running, and it must not call OnDialogHide as part of finishing a deploy, since that could drop a result meant to appear. The panel must also accept SetDisplayInfo as soon as its own Deploy has returned; that is probably so, because an ordinary show follows soon after. I leave overlapping deploys alone: the null check only prevents a second panel once the first has been stored, and that is a separate matter.

Tests should pin down the order of events. A show before the panel is ready must not throw, and must lead to one SetDisplayInfo with the same values afterwards. Two early shows must deliver only the second, and an early show followed by a hide or an undeploy must deliver nothing. SetDialogInfo called early should behave like the early show, and a show after deployment should reach the panel immediately. The header comment has to change as well, because its claim that deploy must finish first would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of one expedition. The parameter bundles the squad, the result, the current
  * point reward entry, the gauge rate and a deployer for later panels. OnDialogDeploy creates the
- * result panel once from the serialized prefab. OnDialogShow passes every parameter value through
- * SetDialogInfo to that panel, so deploy has to finish before show.
+ * result panel once from the serialized prefab. OnDialogShow hands the parameter to that panel, or
+ * holds it until the panel exists, so show may come before deploy has finished. Only the newest
+ * held parameter is kept, and hide or undeploy drops it.
  */
 using GeServerAgent.Model.Entity.ViewModel.Expedition;
 using System;
@@ -47,6 +48,9 @@
         // 生成したパネル
         private ExpeditionResultPanel _expeditionResultPanel = null;
 
+        // パネルの生成を待っている表示情報 (なければ null)
+        private ShowParameter _waitingParameter = null;
+
         /// <inheritdoc/>
         protected override async Task OnDialogDeploy()
         {
@@ -54,25 +58,29 @@
             {
                 // The null check stops a repeated deploy from creating a second panel.
                 _expeditionResultPanel = await this.ExpeditionResultPanel.Deploy<ExpeditionResultPanel>(this.ExpeditionResultPanel, this);
+
+                // A show may have come while the panel was being created.
+                ShowWaitingParameter();
             }
         }
 
         /// <inheritdoc/>
         protected override void OnDialogHide()
         {
-        
+            // A result dismissed before its panel came must not appear later.
+            _waitingParameter = null;
         }
 
         /// <inheritdoc/>
         protected override void OnDialogShow(ExpeditionResultDialog.ShowParameter param)
         {
-            SetDialogInfo(param.ExpeditionSquadEntity, param.ExpeditionResultEntity, param.ExpeditionPointRewardEntity, param.PointRewardRate, param.Deployer);
+            ShowOrHold(param);
         }
 
         /// <inheritdoc/>
         protected override void OnDialogUndeploy()
         {
-        
+            _waitingParameter = null;
         }
 
         /// <summary>
@@ -81,8 +89,45 @@
         /// <param name="squadInfo">表示する隊情報</param>
         public void SetDialogInfo(ExpeditionSquadEntity squadInfo, ExpeditionResultEntity resultInfo, ExpeditionPointRewardEntity pointRewardInfo, float rewardRate, IDeployerComponent deployer)
         {
-            // Needs the panel created by OnDialogDeploy, because before that the field is null.
-            _expeditionResultPanel.SetDisplayInfo(squadInfo, resultInfo, pointRewardInfo, rewardRate, deployer);
+            // Also works before OnDialogDeploy has created the panel, the values are held until then.
+            ShowOrHold(new ShowParameter(squadInfo, resultInfo, pointRewardInfo, rewardRate, deployer));
+        }
+
+        /// <summary>
+        /// パネルがあれば表示情報を渡し、なければ生成されるまで保持する.
+        /// </summary>
+        /// <param name="param">表示する情報</param>
+        private void ShowOrHold(ShowParameter param)
+        {
+            if (_expeditionResultPanel == null)
+            {
+                // Only the newest result matters, so an earlier held one is replaced.
+                _waitingParameter = param;
+                return;
+            }
+
+            _expeditionResultPanel.SetDisplayInfo(
+                param.ExpeditionSquadEntity,
+                param.ExpeditionResultEntity,
+                param.ExpeditionPointRewardEntity,
+                param.PointRewardRate,
+                param.Deployer);
+        }
+
+        /// <summary>
+        /// 保持している表示情報があれば、生成したパネルに渡す.
+        /// </summary>
+        private void ShowWaitingParameter()
+        {
+            if (_waitingParameter == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the same values never reach a panel twice.
+            ShowParameter param = _waitingParameter;
+            _waitingParameter = null;
+            ShowOrHold(param);
         }
     }
 }
